Double-clicking a conversation line to edit it deletes that line from the database at once. If the user then closes the form, picks a different line, or the later Add fails, the original line is lost for good. There is also no true edit: saving always inserts a fresh row.

Editing should be non-destructive. A double-clicked line should stay in the table and in the grid until the user saves. Saving should replace that same row with the edited values. The Add button should show clearly when a save will overwrite an existing line rather than add a new one.

Today the double-click handler works in a fixed order. It reads the group from cell 0, then copies cells 1, 2 and 3 into the message, tag and delay boxes. It removes the grid row and calls DeleteConvoEntry with the group and the two refilled boxes. Last, it sets textBoxConvoGroup.Text. From that moment the row exists only in the text boxes. The only way back into the table is the user pressing Add and that insert succeeding.

Many ordinary actions break that path. The user may close the form with buttonBanterFinish_Click. They may double-click another row, which overwrites the boxes. Or the insert may fail, in which case buttonAdd_Click returns early and keeps the inputs, but nothing has been written. In each case the line is lost. A simple "let me look at this line" gesture should not be able to destroy data.

The root cause is that the form has no idea of "the row being edited". Add only knows how to INSERT. So the handler has to delete the old row up front, because otherwise saving would leave a duplicate. To fix this properly, the form must remember the original key of the row it loaded, and Add must be able to save over that key.

I will add three string fields, editConvoID, editTimingID and editNPCTag. A non-null editConvoID means the inputs describe an existing row. Small helpers set and clear this state, plus a check for whether a given key is the one being edited.

Beginning an edit changes the Add button caption to "Update". Ending an edit restores the caption the button had when the form was built. To make that possible, the constructor saves buttonAdd.Text right after InitializeComponent. The button field is probably named buttonAdd, matching its click handler's name. Saving the caption avoids hard-coding a copy of whatever the designer gives it.

Add keeps its four empty-box checks exactly as they are. The only branch is inside the existing try block. With no edit in progress it runs the same INSERT as before. During an edit it runs an UPDATE that sets `ConvoID`, `TimingID`, `NPCTag` and `Line` from the same four parameters as the insert. The WHERE clause matches the three original values through @OldConvoID, @OldTimingID and @OldNPCTag. Keeping both statements in the one command variable means the cleaning of group, timing and tag through leg_common.Utility.GetCleanTagString applies to both. It also keeps the catch that returns early, and the refresh of the combo and grid, identical for both paths.

I considered keeping the delete-on-double-click and only re-inserting automatically when the form closes. That still leaves a window where the table is missing the line. It also does not cover a failed insert. Another option is to fall back to an INSERT when the UPDATE reports zero rows. However, the count MySQL returns for an update that changes nothing depends on connection options I cannot rely on here. A fallback could then quietly duplicate an unchanged line. So the UPDATE stands alone.

The edit state ends after a successful save, just before the message, delay and tag boxes are cleared. The next Add then inserts again. On a failed save the existing `return` in the catch skips that point. The edit state and the inputs both survive, so pressing Add again retries the same update against the same original key. That is the behaviour I want.

Remove also has to know about editing. If the user double-clicks a row and then removes that same row with the Remove button, the row is deleted from the table. A later Add would then update nothing. After the grid row is removed, I compare the key just read from cells 0, 3 and 2 against the edit key. If they match, I end the edit so the pending inputs go in as a new row. Removing some other row leaves the edit alone.

The double-click handler is where the behaviour changes most. It still ignores header clicks (RowIndex below 0). It still reads the group and fills the three boxes from cells 1, 2 and 3. But it no longer removes the grid row or calls DeleteConvoEntry. Instead it reads the timing and tag into locals from cells 3 and 2 and starts an edit with that key. Taking the key from the cells, not from the boxes later, matters because the user is expected to change the boxes before saving. It then sets textBoxConvoGroup.Text as before.

That assignment still raises textBoxConvoGroup_TextChanged. When the combo is empty, that handler reloads every row, and since the row is still in the table it comes back. The comments there described an ordering that protected a deleted row, so I am rewriting them. Double-clicking a second row simply replaces the edit key, and the first row stays untouched in the table.

Here is an example: a row with group "intro", timing "5", tag "guard" and line "Halt!". Under the present lines, a double-click deletes that row at once and puts "Halt!", "guard" and "5" into the boxes. Closing the form now leaves the table without it. Under the new lines, the same double-click deletes nothing and the button reads "Update". If the user changes the delay to "7" and presses Add, the UPDATE matches "intro", "5" and "guard". The table ends up with exactly one row: "intro", "7", "guard", "Halt!". Closing instead of saving leaves the original row as it was.

There is one edge case, and it is not new. If several rows share the same group, timing and tag, the UPDATE changes all of them, just as DeleteConvoEntry already deletes all of them. The same key was already treated as identifying a line, so I keep that rule. Editing may also move a line to another group by changing the group box. The UPDATE rewrites `ConvoID`, and the combo refresh that follows picks up a new group name as before.

A test should check several things. A double-click alone leaves the row count in the table unchanged. Saving after a double-click replaces the row instead of adding one. A failed save keeps the edit pending for a retry. And removing the row being edited makes the next Add insert again. The file header also gets a short clause explaining that a double-clicked row stays in the table until Add saves over it.

@@ -4,7 +4,7 @@
  * line. Each handler opens its own connection, runs one command, and then refills the group combo
  * box and/or the message grid from the table. Rows are added from the four input boxes and deleted
  * by matching group, timing and tag. Double-clicking a row copies it back into the inputs for
- * editing.
+ * editing; the row stays in the table until Add saves the edited values over it.
  */
 using System;
 using System.Data;
@@ -27,6 +27,17 @@
         /// "_convos".
         /// </summary>
         leg_common.BanterConfig myConfig = new leg_common.BanterConfig();
+        /// <summary>
+        /// Key of the table row loaded by a double-click. While editConvoID is not null, Add
+        /// updates that row instead of inserting a new one.
+        /// </summary>
+        String editConvoID = null;
+        String editTimingID = null;
+        String editNPCTag = null;
+        /// <summary>
+        /// Caption the Add button has when no row is being edited.
+        /// </summary>
+        String addButtonCaption;
 
 
         public Conversations()
@@ -34,6 +45,38 @@
             // Builds the controls and attaches the Load, click, TextChanged, SelectedIndexChanged
             // and CellDoubleClick handlers below.
             InitializeComponent();
+            addButtonCaption = buttonAdd.Text;
+        }
+
+        /// <summary>
+        /// Remembers the key of the row being edited and relabels the Add button so it is clear
+        /// that the next save replaces that row.
+        /// </summary>
+        private void BeginConvoEdit(String ConvoID, String TimingID, String NPCTag)
+        {
+            editConvoID = ConvoID;
+            editTimingID = TimingID;
+            editNPCTag = NPCTag;
+            buttonAdd.Text = "Update";
+        }
+
+        /// <summary>
+        /// Forgets the row being edited, so the next Add inserts a new row again.
+        /// </summary>
+        private void EndConvoEdit()
+        {
+            editConvoID = null;
+            editTimingID = null;
+            editNPCTag = null;
+            buttonAdd.Text = addButtonCaption;
+        }
+
+        /// <summary>
+        /// True when the given key is the key of the row being edited.
+        /// </summary>
+        private bool IsEditingConvoEntry(String ConvoID, String TimingID, String NPCTag)
+        {
+            return editConvoID != null && editConvoID == ConvoID && editTimingID == TimingID && editNPCTag == NPCTag;
         }
 
         /// <summary>
@@ -130,15 +173,27 @@
                 return;
             }
 
-            //Add these lines to the database
+            //Add these lines to the database, or save them over the row being edited
             try
             {
                 // All four values go in as parameters. Only the table prefix is concatenated into
-                // the SQL text.
-                string mysqlInsert = "INSERT INTO `" + myConfig.BanterDBPrefix + "_convos` (`ConvoID`, `TimingID`, `NPCTag`, `Line`) " +
-                    "VALUES (@ConvoID, @TimingID, @NPCTag, @Line)";
+                // the SQL text. While a row is being edited, an UPDATE keyed on its original group,
+                // timing and tag replaces it, so the line is never missing from the table.
+                string mysqlInsert;
+                if (editConvoID != null)
+                    mysqlInsert = "UPDATE `" + myConfig.BanterDBPrefix + "_convos` SET `ConvoID` = @ConvoID, `TimingID` = @TimingID, `NPCTag` = @NPCTag, `Line` = @Line " +
+                        "WHERE `ConvoID` = @OldConvoID AND `TimingID` = @OldTimingID AND `NPCTag` = @OldNPCTag";
+                else
+                    mysqlInsert = "INSERT INTO `" + myConfig.BanterDBPrefix + "_convos` (`ConvoID`, `TimingID`, `NPCTag`, `Line`) " +
+                        "VALUES (@ConvoID, @TimingID, @NPCTag, @Line)";
                 MySqlConnection myConnectionInsert = new MySqlConnection(mysConnect.ConString);
                 MySqlCommand myCommandInsert = new MySqlCommand(mysqlInsert, myConnectionInsert);
+                if (editConvoID != null)
+                {
+                    myCommandInsert.Parameters.AddWithValue("@OldConvoID", editConvoID);
+                    myCommandInsert.Parameters.AddWithValue("@OldTimingID", editTimingID);
+                    myCommandInsert.Parameters.AddWithValue("@OldNPCTag", editNPCTag);
+                }
                 // The group, timing and tag values pass through
                 // leg_common.Utility.GetCleanTagString. The message line is stored exactly as
                 // typed.
@@ -217,6 +272,9 @@
                 MessageBox.Show("Error " + myException.Number + " has occurred: " + myException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            // Any row being edited has now been saved, so the next Add inserts a new row again.
+            EndConvoEdit();
+
             // Shows the group just used. The message, delay and tag boxes are emptied and focus
             // moves to the message box, ready for the next line.
             comboBoxConvoGroups.Text = textBoxConvoGroup.Text;
@@ -246,6 +304,11 @@
 
             //Remove the selected row
             dataGridViewConvoMessages.Rows.RemoveAt(dataGridViewConvoMessages.CurrentCell.RowIndex);
+
+            // Removing the row being edited leaves nothing to update, so the next Add inserts the
+            // inputs as a new row.
+            if (IsEditingConvoEntry(ConvoID, TimingID, NPCTag))
+                EndConvoEdit();
 
             // Delete the entry from the SQL database
             DeleteConvoEntry(ConvoID, TimingID, NPCTag);
@@ -331,26 +394,23 @@
             if (e.RowIndex < 0)
                 return;
 
-            // Read before the row is removed, because the index no longer points at this row
-            // afterwards.
+            // Read before the group box is set, because that may reload the grid.
             String ConvoID = dataGridViewConvoMessages.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-            //Double clicking an entry should remove it from the database and make it ready again to write/verify
+            String TimingID = dataGridViewConvoMessages.Rows[e.RowIndex].Cells[3].Value.ToString();
+            String NPCTag = dataGridViewConvoMessages.Rows[e.RowIndex].Cells[2].Value.ToString();
+
+            //Double clicking an entry loads it into the inputs; Add then saves the changes over it
             textBoxConvoMessage.Text = dataGridViewConvoMessages.Rows[e.RowIndex].Cells[1].Value.ToString();
-            // The delete below reads the delay and tag back from these boxes. Filling them first
-            // makes its key match the grid row's values.
-            textBoxObjectTag.Text = dataGridViewConvoMessages.Rows[e.RowIndex].Cells[2].Value.ToString();
-            textBoxDelay.Text = dataGridViewConvoMessages.Rows[e.RowIndex].Cells[3].Value.ToString();
-
-
-            //Remove the selected row
-            dataGridViewConvoMessages.Rows.RemoveAt(e.RowIndex);
-
-            //Remove the entry from the database
-            DeleteConvoEntry(ConvoID, textBoxDelay.Text, textBoxObjectTag.Text);
+            textBoxObjectTag.Text = NPCTag;
+            textBoxDelay.Text = TimingID;
+
+            // The row stays in the grid and in the table until Add saves over it, so closing the
+            // form or picking another row loses nothing. The key comes from the grid cells because
+            // the boxes are expected to change before saving.
+            BeginConvoEdit(ConvoID, TimingID, NPCTag);
 
             // Setting this text raises textBoxConvoGroup_TextChanged, which with no group chosen
-            // reloads the grid, so it comes after the row is read and removed.
+            // reloads the grid; the row is still in the table, so it reappears there.
             textBoxConvoGroup.Text = ConvoID;
         }
 
